Some startup argument values are misread on the default path. Scanner DPI and blank-page dimensions follow the regional settings of the machine, so "96.5" is 96.5 on an English system, 965 on a German one and an error on a French one. A dot should mean a decimal point everywhere, while numbers written in the local format that cannot be read that way must keep working.

Semicolon-separated lists also keep blank entries, so a trailing semicolon adds a nameless file or language. Blank entries should be ignored. A list holding nothing else should count as not given, both for choosing the scanner import and for text recognition.

The default path reads two sorts of structured values from the startup arguments, and both go wrong on quite ordinary input. Numbers, meaning the two scanner DPI values and the blank-page width and height, go through `double.Parse` with no format provider. Lists, meaning the scanned file paths and the recognition languages, go through `Split(';').ToList()` with no filtering. In both cases the argument text is taken to mean something its sender probably did not intend.

The number problem comes from `double.Parse(string)` using the current culture and allowing group separators. Take "96.5" for the horizontal DPI. Under en-US the result is 96.5. Under de-DE the dot is the group separator and .NET does not check the group sizes, so the result is 965 and nothing signals the mistake. Under fr-FR the dot is neither a decimal nor a group separator, so the call throws `FormatException`. A command line is usually written by another program or a shortcut, so its meaning should not depend on the regional settings of the user who runs it.

The obvious cure is to pass `CultureInfo.InvariantCulture` to `double.Parse` and stop there. I do not want that, because the default styles still allow thousands separators. A German caller who passes "96,5" today correctly gets 96.5, but an invariant parse with those styles would read the comma as a group separator and return 965. That would only move the silent error from one group of users to another.

So I read the text in two steps. The first is `double.TryParse` with `NumberStyles.Float` and the invariant culture, which accepts a dot as the decimal point and rejects group separators. If that fails, the second step is `double.Parse` with the current culture, which is what the code does now. "96.5" then gives 96.5 under every culture. "96,5" fails the first step and still gives 96.5 under de-DE. "1,200" also fails the first step and still gives 1200 under en-US.

One class of input does change its meaning on purpose. Under de-DE, "1.200" gives 1200 today and will give 1.2, because a dot now always marks the decimals. The two readings of that text cannot both be kept, and a fixed meaning for the dot is the whole point. A DPI or page dimension written with a lone thousands separator is also much less likely than one written with a decimal point. I state the rule in the comment on the helper, so that the order of the two attempts is not reversed later by accident.

Failure behaviour should stay where it is. Text such as "abc" fails the invariant attempt and then throws `FormatException` from the second one, just as it does now. Falling back to the default for bad text would be a different policy, and it would hide a caller's mistake. A missing key still gives 0 for either DPI, 400 for the width and 700 for the height, because each call passes its own default.

The list problem is simpler to see. "a.png;b.png;" splits into three entries, the last of them empty, and that empty string goes into `filesList` as if it were a path. The present comment even records that empty entries are kept. I cannot tell from here what the scanner command does with an empty path, but no useful result can come from one. With blank entries dropped, the same argument gives exactly "a.png" and "b.png".

A value of ";" shows that filtering alone is not enough. It is not whitespace, so today it passes the `IsNullOrWhiteSpace` check and selects the scanner import with two empty paths. If I only filtered inside that branch, the import would start with an empty list. I therefore build the list first and enter the branch only when there is at least one path. A value without a path then behaves like a blank value does now: the later checks get their turn, and the file menu on Home remains the final fallback. The summary on `CreateDefaultCommand` describes which case wins, so it should mention this.

The languages have the same flaw in a place where the code already tries to guard against it. Recognition is switched off when `languages` is null or has no elements, because it needs at least one language. With ";" the list holds two empty strings, so `Any()` is true and a recognition request goes ahead with no real language. Once blank entries are gone, that value counts as no languages and the request is dropped, which is what the comment above the guard promises.

I let the list helper return null, and not an empty list, when nothing usable remains. `languages` is already null when its argument is missing or blank, and that null is probably what the scanner command is prepared for, so the new cases should look the same to it. It also reduces both checks to a single null comparison. I considered `StringSplitOptions.RemoveEmptyEntries`, but it keeps entries made only of spaces, so "a.png; " would still yield a nameless file. I do not trim the entries that remain, since a space can be a legitimate part of a path.

Two small private static helpers are enough, one for numbers and one for lists, because each is needed in more than one spot and the rules should not drift apart. The public surface does not move: the application startup code constructs this factory with a window and a messenger, and that keeps compiling and working as it is. The only new import is `System.Globalization`.

Tests should set the current culture explicitly. For "96.5" they should expect 96.5 under en-US, de-DE and fr-FR, and for "96,5" under de-DE they should expect 96.5 as well. "abc" should still throw `FormatException`, and a lone width should still pair with a height of 700. For lists, "a.png;b.png;" should give two paths, ";" should not select the scanner import, and languages of ";" should turn recognition off. `CreateDefaultCommand` is protected, so a small derived class in the test project is the natural way in.

@@ -5,6 +5,7 @@
  * the base handling for document revisions, or else the file menu on Home.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonServiceLocator;
 using MiraLor;
@@ -70,33 +71,28 @@
         /// <summary>
         /// The checks run in a fixed order, and arguments matching several cases take the first:
         /// scanned files win over the clipboard, and the clipboard wins over a blank page.
+        /// A scanned-source-file value without any path in it is no match, so the later checks
+        /// still run.
         /// </summary>
         protected override IStartupCommand CreateDefaultCommand(IDictionary<string, string> arguments)
         {
-            if (arguments.TryGetValue("scanned-source-file", out string scannedFiles) &&
-                !string.IsNullOrWhiteSpace(scannedFiles))
+            // Null when the argument is missing or holds only separators and spaces.
+            var filesList = GetListArgument(arguments, "scanned-source-file");
+            if (filesList != null)
             {
-                // Paths are separated by semicolons: "a.png;b.png" yields two entries. Empty
-                // entries, for example from a trailing semicolon, are kept.
-                var filesList = scannedFiles.Split(';').ToList();
-                // A missing DPI becomes 0. A present but non-numeric value makes double.Parse,
-                // which uses the current culture, throw FormatException.
-                var horizontalDpi = arguments.ContainsKey("scanned-source-file-horizontal-dpi") ? double.Parse(arguments["scanned-source-file-horizontal-dpi"]) : 0;
-                var verticalDpi = arguments.ContainsKey("scanned-source-file-vertical-dpi") ? double.Parse(arguments["scanned-source-file-vertical-dpi"]) : 0;
+                // A missing DPI becomes 0. A present but non-numeric value throws
+                // FormatException.
+                var horizontalDpi = GetNumberArgument(arguments, "scanned-source-file-horizontal-dpi", 0);
+                var verticalDpi = GetNumberArgument(arguments, "scanned-source-file-vertical-dpi", 0);
 
                 // bool.Parse accepts only "true" or "false" in any letter case; other text throws.
                 var shouldRecognizeText = arguments.ContainsKey("should-recognize-text") ? bool.Parse(arguments["should-recognize-text"]) : false;
 
-                List<string> languages = null;
-                if (arguments.TryGetValue("recognize-text-languages", out string languagesString) &&
-                    !string.IsNullOrWhiteSpace(languagesString))
-                {
-                    languages = languagesString.Split(';').ToList();
-                }
+                var languages = GetListArgument(arguments, "recognize-text-languages");
 
                 // Recognition needs at least one language, so without languages the request is
                 // dropped even when should-recognize-text was true.
-                if (languages == null || !languages.Any())
+                if (languages == null)
                 {
                     shouldRecognizeText = false;
                 }
@@ -115,8 +111,8 @@
             {
                 // Each missing dimension falls back to its own default, so giving only the width
                 // yields that width by 700.
-                var width = arguments.ContainsKey("blank-page-width") ? double.Parse(arguments["blank-page-width"]) : 400;
-                var height = arguments.ContainsKey("blank-page-height") ? double.Parse(arguments["blank-page-height"]) : 700;
+                var width = GetNumberArgument(arguments, "blank-page-width", 400);
+                var height = GetNumberArgument(arguments, "blank-page-height", 700);
                 return new CreateNewFileWithBlankPageCommand((PDFCommon.PDFMainWindow)this._window, width, height);
             }
             // Revision opening is left to the base factory.
@@ -128,5 +124,44 @@
             // With no recognized option, the file menu command opens on Home.
             return new OpenFileMenuCommand(this._window, "Home", false);
         }
+
+        /// <summary>
+        /// Splits a semicolon-separated argument into its entries: "a.png;b.png" yields two.
+        /// Blank entries, for example from a trailing semicolon, are dropped; the others are kept
+        /// exactly as given. Returns null when the argument is missing or no entry remains.
+        /// </summary>
+        private static List<string> GetListArgument(IDictionary<string, string> arguments, string key)
+        {
+            if (!arguments.TryGetValue(key, out string value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var entries = value.Split(';').Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+            return entries.Any() ? entries : null;
+        }
+
+        /// <summary>
+        /// Reads a numeric argument, or returns the default when the argument is missing. A dot is
+        /// always the decimal point, whatever the regional settings: "96.5" is 96.5 everywhere.
+        /// </summary>
+        private static double GetNumberArgument(IDictionary<string, string> arguments, string key, double defaultValue)
+        {
+            if (!arguments.TryGetValue(key, out string value))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.Float leaves out group separators, so "96,5" is rejected here and not
+            // read as 965.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+
+            // Numbers in the local format, such as "96,5" on a German system, are still accepted.
+            // Text that is no number in either format throws FormatException.
+            return double.Parse(value, CultureInfo.CurrentCulture);
+        }
     }
 }
